Sprites added through AddSprite or AddSpriteAtDepth can only show their image the way it sits in the atlas. Characters that turn to face the other way need a left-to-right mirrored copy, which now means a second atlas region. Please add a way to mirror these sprites at add time.

AddSprite writes fixed UVs for the four corners. Corners 0 and 2, at x1, get uv.xMin. Corners 1 and 3, at x2, get uv.width, which this class reads as the right coordinate. AddSpriteAtDepth routes through AddSprite, so both paths always show the image unmirrored. The data to mirror is already there. Swapping which corner gets the left U and which gets the right U flips the image horizontally.

I plan a public bool field, mirrorX, defaulting to false. AddSprite reads it when it writes the UVs. A flag fits the way subclasses drive this renderer: they set state and then call the add methods. It also leaves every existing signature alone, including the ref Rect parameter that some callers pass straight from their uvRect arrays. There are two other options I am not taking. Swapping x1 and x2 in the vertex positions would turn the triangles (0,2,1) and (1,2,3) counter-clockwise, and Unity would cull the quad as back-facing. A new parallel method would copy the whole vertex, UV and triangle block. Swapping only the two U values leaves positions and winding unchanged.

The flag is read at append time, so it applies per sprite. A caller can mirror one sprite and not the next in the same batch. It also stays set until the caller clears it. AddSpriteRotated already lays its UVs out half a turn round, and I leave it alone. The doc comment says it ignores the flag. With the default false, AddSprite writes exactly the values it writes today, so the subclasses that call AddSprite and AddSpriteAtDepth see no difference. I also need to fix the UV comment so it mentions the swap.

Take a uv rect with xMin 0.25 and width 0.5. Today corner 0 gets u = 0.25 and corner 1 gets u = 0.5. With mirrorX true, corner 0 gets u = 0.5 and corner 1 gets u = 0.25. The V values, all four positions and the triangle indices match the unmirrored case. A test should check that U swap, and that V and the triangle indices are unchanged.

@@ -27,6 +27,12 @@
 	bool dirty;
 	
 	/// <summary>
+	/// When true, AddSprite (and so AddSpriteAtDepth) swaps the left and right UV coordinates so
+	/// the image shows mirrored left to right. It is read per sprite; AddSpriteRotated ignores it.
+	/// </summary>
+	public bool mirrorX;
+	
+	/// <summary>
 	/// Angles in radians used to place the corners in AddSpriteRotated.
 	/// </summary>
 	float halfPI = Mathf.PI * 0.5f;
@@ -115,14 +121,22 @@
 		vertices[nextVertex + 3].z = z;
 		
 		// The uv rect's width and height are read as the right and top coordinates, the same way
-		// Sprite.CalculateCorrectedUVs reads them.
-		this.uv[nextVertex].x = uv.xMin;
+		// Sprite.CalculateCorrectedUVs reads them. With mirrorX set the left and right U values
+		// trade places; positions and winding stay as they are.
+		float uLeft = uv.xMin;
+		float uRight = uv.width;
+		if (mirrorX)
+		{
+			uLeft = uv.width;
+			uRight = uv.xMin;
+		}
+		this.uv[nextVertex].x = uLeft;
 		this.uv[nextVertex].y = uv.yMin;
-		this.uv[nextVertex + 1].x = uv.width;
+		this.uv[nextVertex + 1].x = uRight;
 		this.uv[nextVertex + 1].y = uv.yMin;
-		this.uv[nextVertex + 2].x = uv.xMin;
+		this.uv[nextVertex + 2].x = uLeft;
 		this.uv[nextVertex + 2].y = uv.height;
-		this.uv[nextVertex + 3].x = uv.width;
+		this.uv[nextVertex + 3].x = uRight;
 		this.uv[nextVertex + 3].y = uv.height;
 		
 		// Triangles (0,2,1) and (1,2,3) run clockwise when x1 < x2 and y1 < y2, which Unity treats
